After an upgrade, the bag's equipment detail panel just shows the new level and attribute value. Nothing tells the player how much the item gained unless they remember the old numbers. For a few seconds after an upgrade, show the rise next to both numbers, for example "6 (+2)", then go back to the plain numbers. The time must not run out behind the open upgrade page, and upgrades made before it ends should add up. Selecting a different item shows plain numbers at once. The duration should be adjustable in the Inspector, with zero turning this off.

The handler for UpgradeEquipmentEvent does one thing today: it calls RefreshUI, which overwrites the labels with whatever SelectEquipment holds at that moment. The level label gets CurrentLevel as text, and the attribute label gets CurrentValue with one decimal for rings and none for the rest. The previous numbers are gone as soon as the new ones are written. The panel is where the player looks to see what an upgrade bought, and it cannot say.

The cause is that nothing keeps the earlier numbers. The equipment is stored by reference, and the redraw after an upgrade reads the same stored object, so it must already carry its new level and value by then. To show a gain, the panel has to copy the level and value out of the object before they change. That means two plain fields, filled when an item becomes the selection.

I could try to take the old numbers from the argument of the upgrade event. The comment beside the handler says that argument is the upgraded equipment and is unused, so it describes the state after the upgrade and is no help. Taking the numbers in UpgradeButtonClick is closer, but it ties the gain to that one button and would restart the count on every click. Taking them on selection covers any route that ends in the event.

For the display I append to the two existing labels instead of adding new ones. New label fields would be empty in every scene until somebody wires them, and the scene setup does place this component at a fixed path under the bag manager. A suffix such as " (+2)" works with what is already assigned. The cost is a slightly longer text, so the width of both labels in the scene still has to be checked.

The suffix should not stay forever, because it describes an event and not the item. Update is empty, so a countdown fits there. When it runs out, I copy the current numbers as the new starting point and redraw once, which brings back the plain text. In every other frame Update makes at most a few cheap comparisons and one subtraction, so an idle panel does no label work.

The countdown has one trap. The upgrade page is opened from this panel with SetActive(true), and the upgrade itself probably happens while that page is still up and covering the details. A naive timer would spend its three seconds where nobody sees them. So the countdown waits while upgradePage is active in the hierarchy. I assume the page closes by being deactivated, which matches how it opens but should be confirmed. If it does not, the gain simply stays until another item is selected.

Upgrading twice in a row needs a decision. Because the starting numbers are only replaced when the countdown ends or a different item is selected, a second upgrade inside the window is measured from the same start and the window begins again. An item going from level 4 to 5 and then to 6 ends on "6 (+2)". That is more useful than showing only the last step, since the player thinks of one visit to the upgrade page as one action.

Selection needs care for a similar reason. Selecting a different item must clear the countdown and copy that item's numbers, otherwise the suffix would compare two unrelated pieces of equipment. Selecting the same item again should leave both alone. It is plausible that the list selects the current item again around an upgrade, and if that reset the start, the gain would vanish or never appear. So AssignEquipment compares the incoming equipment with the stored one before replacing it.

Rounding is the subtle part of the attribute value. Take an armour piece that goes from 52.4 to 57.6. The present lines show "52" before and "58" after. The raw difference is 5.2, which would print as 5, and "58 (+5)" contradicts the 52 the player just saw. I round both ends the way the label does and subtract those, so the new lines give "58 (+6)". For a ring going from 2.3 to 2.46, the label reads "2.5" today and "2.5 (+0.2)" with the gain.

The same rounding settles when to stay silent. If an armour value moves from 57.6 to 57.9, both print as 58, the rounded difference is zero and no suffix appears. The same goes for an upgrade that only adds experience without reaching a new level: the level gain is zero and the label stays plain. I only show positive gains, so a lower number never yields an odd "+-1".

I leave the experience bar and its label as they are. Experience is shown against UpgradeExpNeeded, the amount for the next level, so a difference across a level change would mix two scales and mean little. The max-level case needs nothing special either. The level suffix is written to its own label, so an item that has just reached its top level can show its rise while the experience label follows its own rule.

The duration is a serialized float with a default of three seconds. Existing scenes have no stored value for it, so Unity keeps the initializer and the feature works without touching them. With zero, the countdown never becomes positive and both suffix helpers return an empty string, which leaves the same label text as today. I use Time.deltaTime, so if the game sets the time scale to zero while the bag is open, the suffix stays until the scale returns or another item is selected. That seems harmless.

Callers should notice only the label text. SelectEquipment keeps its type and its private setter, and AssignEquipment keeps its signature and still redraws every time. An existing test reads SelectEquipment.ReachMaxLevel from this component, and that still gets the same object. Any test that compares the level or attribute label right after an upgrade would now see the suffix, which is the requested difference.

A test should select an item, raise its level from 4 to 6, fire the upgrade event and expect "6 (+2)", then let more than three seconds pass with the upgrade page closed and expect "6". A second should keep the page open for longer than that and expect the suffix to survive. Others should pin the 52.4 to 57.6 case, two upgrades adding up, plain text after selecting another item, and no suffix at all with a duration of zero.

@@ -46,6 +46,21 @@
     private GameObject sellConfirmPage;
     [SerializeField]
     private GameObject upgradePage;
+    /// <summary>
+    /// How long the gains of an upgrade stay next to the level and attribute value, in seconds.
+    /// Zero turns the gains off.
+    /// </summary>
+    [SerializeField]
+    private float gainShowSeconds = 3f;
+
+    // Level and value that gains are measured from. Taken when another item is selected and again
+    // when the gains disappear, so upgrades made in between add up.
+    private int levelBeforeUpgrade;
+    private double valueBeforeUpgrade;
+    /// <summary>
+    /// Seconds the gains remain on screen; zero or less means they are not shown.
+    /// </summary>
+    private float gainTimeLeft;
 
     // Public Field
     public EquipmentInfo SelectEquipment { get; private set; }
@@ -67,7 +82,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The countdown waits while the upgrade page is open, so the gains are still there when
+        // the player returns to this panel.
+        if (gainTimeLeft <= 0f || upgradePage.activeInHierarchy)
+        {
+            return;
+        }
+
+        gainTimeLeft -= Time.deltaTime;
+        if (gainTimeLeft <= 0f)
+        {
+            RememberStats();
+            RefreshUI();
+        }
     }
 
     private void InitializeEvent()
@@ -78,8 +105,16 @@
         // The upgraded equipment passed in is not used; the redraw reads SelectEquipment.
         BagUIManager.SharedInstance.UpgradeEquipmentEvent += equip =>
         {
-            RefreshUI();
+            OnEquipmentUpgraded();
         };
+    }
+
+    private void OnEquipmentUpgraded()
+    {
+        // Started before the redraw, which only writes the gains while the countdown is running.
+        gainTimeLeft = gainShowSeconds;
+
+        RefreshUI();
     }
 
     private void OnItemSelect(EquipmentInfo equip)
@@ -117,7 +152,15 @@
     // External Usage
     public void AssignEquipment(EquipmentInfo equip)
     {
+        bool selectionChanged = equip != SelectEquipment;
         SelectEquipment = equip;
+
+        // Selecting the same item again keeps the gains that are being shown for it.
+        if (selectionChanged)
+        {
+            gainTimeLeft = 0f;
+            RememberStats();
+        }
 
         RefreshUI();
     }
@@ -129,7 +172,7 @@
         equipGrade.spriteName = EquipmentUIUtil.GetEquipmentGradeIconName(SelectEquipment.EquipGrade);
         equipName.text = SelectEquipment.EquipentName;
         equipOwnerType.text = GetOwnerTypeString();
-        level.text = SelectEquipment.CurrentLevel.ToString();
+        level.text = SelectEquipment.CurrentLevel.ToString() + GetLevelGainText();
         // Ratio of current exp to the exp needed for the next level; the max-level branch below
         // overrides it.
         expProcess.fillAmount = (float)(SelectEquipment.CurrentExp / SelectEquipment.UpgradeExpNeeded);
@@ -139,11 +182,11 @@
         // shows as 2.5 for a ring and 57.6 as 58 otherwise.
         if (SelectEquipment.EquipType == EquipmentType.Ring)
         {
-            attributeValue.text = SelectEquipment.CurrentValue.ToString("0.0");
+            attributeValue.text = SelectEquipment.CurrentValue.ToString("0.0") + GetValueGainText("0.0", 1);
         }
         else
         {
-            attributeValue.text = SelectEquipment.CurrentValue.ToString("0");
+            attributeValue.text = SelectEquipment.CurrentValue.ToString("0") + GetValueGainText("0", 0);
         }
         expOffer.text = SelectEquipment.ExpOfferedWhenEaten.ToString("0");
         sellPrice.text = SelectEquipment.SellPrice.ToString();
@@ -210,4 +253,44 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Makes the current level and value of the selection the point that gains are measured from.
+    /// </summary>
+    private void RememberStats()
+    {
+        levelBeforeUpgrade = SelectEquipment.CurrentLevel;
+        valueBeforeUpgrade = SelectEquipment.CurrentValue;
+    }
+
+    /// <summary>
+    /// Suffix for the level label, e.g. " (+2)"; empty when no gain is to be shown.
+    /// </summary>
+    private string GetLevelGainText()
+    {
+        int gain = SelectEquipment.CurrentLevel - levelBeforeUpgrade;
+        if (gainTimeLeft <= 0f || gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + gain.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Suffix for the attribute value; empty when no gain is to be shown. Both ends are rounded to
+    /// the decimals on the label before subtracting, so the gain agrees with the numbers the player
+    /// sees, e.g. 52.4 to 57.6 reads as 52 to 58 and gives 6.
+    /// </summary>
+    private string GetValueGainText(string format, int decimals)
+    {
+        double before = System.Math.Round(valueBeforeUpgrade, decimals, System.MidpointRounding.AwayFromZero);
+        double now = System.Math.Round((double)SelectEquipment.CurrentValue, decimals, System.MidpointRounding.AwayFromZero);
+        if (gainTimeLeft <= 0f || now <= before)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + (now - before).ToString(format) + ")";
+    }
 }
